The 3D view's rotation snapping can only hold the camera at vertical angles 0 and 45. There is no way to ask for 90, so a user who wants to settle on the view from straight above has to hit it by hand, while the other two angles catch. Please add a switch for it, exposed as SnapToVertAngle90 and working like the existing two. It should be off unless someone turns it on, so charts that never touch it keep snapping exactly as they do today, and enabled angles should still be offered from smallest to largest.

The set of vertical angles this class can offer is closed. SnapAngles has a zero member, none, and two bits, a0 with value 1 and a45 with value 2. GetAllowedAngles walks the enum and adds the degrees of each enabled flag, and GetSnapAngleRD turns a flag into those degrees. Whatever a caller sets, the richest list it can get is [0, 45]. Ninety degrees is missing because no flag stands for it, not because some condition filters it out. If vertical rotation is measured from the horizontal, as is probably the case, 90 is the top-down view, an orientation people want to reach precisely.

The natural way to extend this is a third flag, a90, with the next free bit, 4. The loop in GetAllowedAngles is driven by Enum.GetValues, so it picks up a new member without being touched. The mapping does need its own case: an angle that GetSnapAngleRD does not know falls to the default arm and comes back as -1.0. Adding the flag alone would therefore put -1 into the allowed list, a bogus snap target just under zero. The flag and its case have to arrive together.

I considered a free numeric angle, or a list of them, in place of a fixed 90. It would be more flexible, but it needs new state of its own on an object that gets serialized, plus rules for duplicates, ordering and range. Nothing in the present design asks for that. A flag stays inside the field that already exists, and a boolean property matches how the other angles are switched.

The choice of bit matters in two ways. Enum.GetValues returns members in ascending value order, so the list is sorted by angle only as long as larger angles have larger bits. With 4 for a90 that holds, whereas an angle such as 30 added later would break it. I want that stated beside the enum, because the dependency is easy to miss. The other point is that the flag set is probably written out with saved charts, so 1 and 2 must keep their meaning. Data saved earlier has bit 4 clear and simply reads as 90 being off.

Taking concrete values: with 0 and 45 both enabled the flag set is 3, and the list is [0, 45] both now and afterwards. If SnapToVertAngle90 is then set to true, the flag set becomes 7 and the list is [0, 45, 90]. With 0 and 90 on but 45 off, the value is 5 and the list is [0, 90], a combination that cannot be expressed today. With nothing enabled the list is still empty.

The new property goes through Set, like the setter for 45, so it needs no handling of its own for the cached list. I declare its default as the boolean false, the same type as the property, so the designer can recognise an untouched value. Several comments also stop being true once a third angle exists: the file header names only 0 and 45, the enum summary says both can be enabled together as value 3, and the note in the loop speaks of both flags. All of them have to follow.

Camera3D holds one of these option objects in m_SnapOptions and builds it with the parameterless constructor, which keeps working unchanged. What still has to be checked is how the rotation code uses the list: it probably compares the current angle against each entry with the tolerance, in which case 90 needs nothing more. It is also worth confirming that the camera can actually rest at 90 and is not clamped slightly below it.

A test should pin down that a fresh object reports SnapToVertAngle90 as false, that turning it on after GetAllowedAngles has already been called makes 90 appear in the next list, and that turning it off removes it again. It should also check the full order [0, 45, 90] and that no combination ever yields -1. Toggling 90 must leave the other two properties as they were.

@@ -1,6 +1,6 @@
 /*
  * Holds the rotation snapping settings for a 3D view: an enabled flag, a tolerance in degrees, and
- * a flag set choosing the vertical snap angles 0 and 45. Set toggles one flag and drops the cached
+ * a flag set choosing the vertical snap angles 0, 45 and 90. Set toggles one flag and drops the cached
  * angle list, so the next GetAllowedAngles call rebuilds it in degrees from the enabled flags. The
  * owner view is kept in a serialized field and copied back into the non-serialized m_view after
  * deserialization. None of the setters here raises a change notification.
@@ -69,14 +69,18 @@
         #region Enum definitions
 
         /// <summary>
-        /// Each angle is its own bit, so both can be enabled together as value 3; none is 0.
+        /// Each angle is its own bit, so any of them can be enabled together; all three give
+        /// value 7 and none is 0. Larger angles have larger bits, which keeps the list from
+        /// GetAllowedAngles in ascending order. The flags are serialized with the object, so
+        /// existing bits must keep their meaning.
         /// </summary>
         [Flags]
         protected internal enum SnapAngles
         {
             none = 0,
             a0 = 1,
-            a45 = 2
+            a45 = 2,
+            a90 = 4
         }
 
         #endregion
@@ -136,6 +140,9 @@
                 case SnapAngles.a45:
                     return 45.0;
 
+                case SnapAngles.a90:
+                    return 90.0;
+
                 default:
                     return -1.0;
             }
@@ -149,8 +156,9 @@
             {
                 m_lVertAngles = new List<double>();
 
-                // Enum.GetValues yields values in ascending order, so with both flags enabled the
-                // list is [0, 45], and with none enabled it is empty.
+                // Enum.GetValues yields values in ascending order, so with all flags enabled the
+                // list is [0, 45, 90], with only a0 and a90 it is [0, 90], and with none enabled
+                // it is empty.
                 foreach (SnapAngles eAngle in Enum.GetValues(typeof(SnapAngles)))
                 {
                     if (eAngle != SnapAngles.none &&
@@ -235,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Snap to vertical plane of angle 90. Off by default; can be combined with the
+        /// other snap angles.
+        /// </summary>
+        [Description("Snap to vertical plane of angle 90."), DefaultValue(false)]
+        public bool SnapToVertAngle90
+        {
+            get
+            {
+                return Get(SnapAngles.a90);
+            }
+            set
+            {
+                Set(SnapAngles.a90, value);
+            }
+        }
+
         #endregion
     }
 }
